In the overlay's button refresh, every upgrade button is updated by writing its label and then separately setting whether it can be pressed, with the button's path spelled out twice each time. This repetition invites the two paths drifting apart. Each button's update should be stated once, with the on-screen result unchanged.

UpdateButtons refreshes the unit upgrade buttons in a loop and then the MaxUp and IncreasesUp buttons. Each of them is handled the same way. SetText writes the label at the button path plus "/Text", and SetInteractable enables the Button at the bare path. So every button's path appears twice: once as "Buttons/Unit" + i + "/Text" next to "Buttons/Unit" + i, once as "Buttons/MaxUp/Text" next to "Buttons/MaxUp", and so on. Nothing ties each pair together. If someone renames a node or adds a button and changes only one of the two strings, the label and the enabled state go out of step. The error only appears at runtime, as a null from FindChild.

I want one private helper that takes the button's root path, the label text and the interactable flag. It resolves the root once, finds its "Text" child for the label, and sets the Button on the root. It writes the label before the enabled state, which is the order the current code uses. Each of the three call sites then becomes a single line that names its path once. I am not folding the Attack button into the helper, because that button only gets a label and its interactable state is never touched. I am also keeping SetText and SetInteractable as they are, since the status texts, SetPosition and the Attack label still use SetText.

The behaviour stays the same. Take a unit at index 1 named "Knight", at level 3, costing 200, with IsCanLevelUp false. Today its label at "Buttons/Unit1/Text" reads "Knight Lv3 200G" and its button at "Buttons/Unit1" is disabled. Afterwards the helper resolves "Buttons/Unit1", finds its "Text" child and writes the same string, then disables the same Button. With money.LevelUpMaxCost at 500 and IsCanLevelUpMax true, the MaxUp label reads "上限アップ 500G" and the button is enabled, both before and after.

Looking up "Text" relative to the resolved root reaches the same node as the full path "Buttons/Unit1/Text". If a node is missing, the code still fails with a null dereference, just as it does now. The comment about IsCanLevelUp and MoneyState's flags stays above the unit call and remains true. A test should check, for a maxed unit and for an affordable one, that the label and interactable state match the current results.

@@ -99,15 +99,12 @@
             UnitState unit = army.UnitStates[i];
             // A negative NextLevel means the unit is maxed, so MAX replaces the cost.
             string cost = unit.NextLevel < 0 ? "MAX" : unit.LevelUpCost + "G";
-            SetText("Buttons/Unit" + i + "/Text", unit.UnitName + " Lv" + unit.Level + " " + cost);
             // Enabled only while IsCanLevelUp is true; the money buttons follow MoneyState's flags
             // the same way.
-            SetInteractable("Buttons/Unit" + i, unit.IsCanLevelUp);
-        }
-        SetText("Buttons/MaxUp/Text", "上限アップ " + money.LevelUpMaxCost + "G");
-        SetInteractable("Buttons/MaxUp", money.IsCanLevelUpMax);
-        SetText("Buttons/IncreasesUp/Text", "収入アップ " + money.LevelUpIncreasesCost + "G");
-        SetInteractable("Buttons/IncreasesUp", money.IsCanLevelUpIncreases);
+            SetButton("Buttons/Unit" + i, unit.UnitName + " Lv" + unit.Level + " " + cost, unit.IsCanLevelUp);
+        }
+        SetButton("Buttons/MaxUp", "上限アップ " + money.LevelUpMaxCost + "G", money.IsCanLevelUpMax);
+        SetButton("Buttons/IncreasesUp", "収入アップ " + money.LevelUpIncreasesCost + "G", money.IsCanLevelUpIncreases);
     }
 
     void SetText(string path, string text)
@@ -119,6 +116,14 @@
     void SetInteractable(string path, bool interactable)
     {
         transform.FindChild(path).GetComponent<Button>().interactable = interactable;
+    }
+
+    // Writes the label on the button's "Text" child, then sets whether the button can be pressed.
+    void SetButton(string path, string text, bool interactable)
+    {
+        Transform button = transform.FindChild(path);
+        button.FindChild("Text").GetComponent<Text>().text = text;
+        button.GetComponent<Button>().interactable = interactable;
     }
 
     public void SetChat(UIChatData data, UIEvent onTap)
